A job card item does not reliably tell its listeners which of its values have changed. Setting the item price never announces ItemPrice itself, TotalPriceInctax is never announced although it follows the total, and copying another item over this one announces prices only, so a bound name or quantity can stay stale on screen. Every value this item exposes should be announced whenever it may have changed, including after a copy and after an explicit price refresh. Notices raised today must keep coming, in the same relative order, and setting an unchanged item price must stay silent.

The item wraps inherited values under its own names and raises change notices by hand, with the names typed as string literals. The lists of names have drifted from the properties. The ItemPrice setter raises "Price" and "TotalPriceIncludingTax" but not "ItemPrice", so anything bound to the property that was just set hears nothing. The RecalculatedTotalPrice setter raises "TotalPriceIncludingTax" and its own name, yet TotalPriceInctax, which is the total price plus the tax amount, changes with it and is not mentioned. The refresh method raises only "TotalPriceIncludingTax" and "Price", so it has the same gaps.

CopyData is where this matters most. It copies the other item's fields and then relies on the refresh method alone, so neither Name nor TotalQuantity is announced by CopyData itself. The rows of the check-in page bind their quantity labels to TotalQuantity, so an item copied over while its row is on screen can go on showing the old quantity. Whether Utils.Copy goes through the setters still has to be checked, but CopyData should not depend on that.

Some values make it concrete. Take an item with a total price of 100 and a tax amount of 20, and set RecalculatedTotalPrice to 150. TotalPriceInctax goes from 120 to 170, assuming the tax amount is left alone, but today's notices are TotalPriceIncludingTax and RecalculatedTotalPrice only, so a label on TotalPriceInctax keeps 120. With the new setter the notices are TotalPriceIncludingTax, TotalPriceInctax and RecalculatedTotalPrice. Likewise, moving ItemPrice from 40 to 45 gives Price and TotalPriceIncludingTax today, and will give Price, ItemPrice, TotalPriceIncludingTax and TotalPriceInctax. Setting 45 again gives nothing in either case, because the comparison with the current price stays.

The two totals that include tax always need announcing together, so I put them in one private helper, NotifyTotalsInclusiveOfTax, and call it from both setters and from the refresh method. Repeating the pair in three places would make it easy for the lists to come apart. I also use nameof in the lines I touch, since a misspelt or renamed property then fails to compile instead of going quiet. The check-in page rows already name their bound properties that way.

The tempting shortcut is to raise a single notice with an empty name, which bindings take to mean that everything may have changed. I decide against it because a handler that compares the name with "Price" or "TotalPriceIncludingTax" would stop matching. Named notices keep such handlers working, and they also say exactly what moved. For the same reason "Price" stays next to "ItemPrice": they are two names for one value, and either may be listened to.

The cost is more events. A copy raises at least seven notices where CopyData's own refresh call raises two today, and the check-in page, which assigns RecalculatedTotalPrice and also calls the refresh method, will see some names twice. Each repeat only makes a binding read the value again, which is probably negligible for a row of labels. A two-way binding on ItemPrice should not loop either, since writing the same value back fails the comparison. TotalPriceInctax has no setter, so its summary should state when it is announced. A tax amount assigned directly still needs the explicit refresh, and that call now covers this total too.

A test should subscribe to PropertyChanged and record the names in order. It should pin the sequences above for the two price setters, the silence on an unchanged ItemPrice, and the five names from the refresh method: TotalPriceIncludingTax, TotalPriceInctax, Price, ItemPrice, RecalculatedTotalPrice. For CopyData it should check that Name and TotalQuantity appear along with those five, without fixing the exact count, because the copy helper may raise some notices of its own. Reading the values inside the handler would also confirm that the notices come after the copy.

@@ -11,13 +11,15 @@
     public class JobCardItemViewModel : ServiceItem, INotifyPropertyChanged
     {
         /// <summary>
-        /// Copies the fields of the given item into this one, then raises the price notifications
-        /// so bound views pick up the copied values.
+        /// Copies the fields of the given item into this one, then raises notices for the name,
+        /// the quantity and every price so bound views pick up the copied values.
         /// </summary>
         public void CopyData(ServiceItem visit)
         {
 
             Utils.Copy(this, visit);
+            NotifyPropertyChanged(nameof(Name));
+            NotifyPropertyChanged(nameof(TotalQuantity));
             RefreshPriceAndTotalPriceInclusiveOfTax();
         }
         /// <summary>Gets or sets the item name.</summary>
@@ -28,15 +30,29 @@
         public decimal TotalQuantity { get => base.Quantity; set { base.Quantity = value; NotifyPropertyChanged(@"TotalQuantity"); } }
 
         /// <summary>Gets or sets the item price.</summary>
-        public decimal ItemPrice { get => base.Price; set { if (base.Price != value) { base.Price = value; NotifyPropertyChanged(@"Price"); NotifyPropertyChanged(@"TotalPriceIncludingTax"); } } }
+        public decimal ItemPrice
+        {
+            get => base.Price;
+            set
+            {
+                if (base.Price != value)
+                {
+                    base.Price = value;
+                    NotifyPropertyChanged(nameof(Price));
+                    NotifyPropertyChanged(nameof(ItemPrice));
+                    NotifyTotalsInclusiveOfTax();
+                }
+            }
+        }
 
 
 
         /// <summary>Gets or sets the recalculated total price.
         /// </summary>
-        public decimal RecalculatedTotalPrice { get => base.TotalPrice; set { base.TotalPrice = value; NotifyPropertyChanged(@"TotalPriceIncludingTax"); NotifyPropertyChanged(@"RecalculatedTotalPrice"); } }
+        public decimal RecalculatedTotalPrice { get => base.TotalPrice; set { base.TotalPrice = value; NotifyTotalsInclusiveOfTax(); NotifyPropertyChanged(nameof(RecalculatedTotalPrice)); } }
 
         /// <summary>Gets the price inclusive of tax total.
+        /// Its change notice is raised together with the one for "TotalPriceIncludingTax".
         /// </summary>
         public decimal TotalPriceInctax => base.TotalPrice + base.TaxAmount;
 
@@ -52,13 +68,24 @@
         }
 
         /// <summary>
-        /// Raises change notices for "TotalPriceIncludingTax" and "Price", the names the setters
-        /// above also raise.
+        /// Raises change notices for every price of this item: both totals inclusive of tax, the
+        /// item price under its two names, and the recalculated total price.
         /// </summary>
         public void RefreshPriceAndTotalPriceInclusiveOfTax()
         {
-            NotifyPropertyChanged(@"TotalPriceIncludingTax");
-            NotifyPropertyChanged(@"Price");
+            NotifyTotalsInclusiveOfTax();
+            NotifyPropertyChanged(nameof(Price));
+            NotifyPropertyChanged(nameof(ItemPrice));
+            NotifyPropertyChanged(nameof(RecalculatedTotalPrice));
+        }
+
+        /// <summary>
+        /// Raises change notices for the two totals that include tax.
+        /// </summary>
+        private void NotifyTotalsInclusiveOfTax()
+        {
+            NotifyPropertyChanged(nameof(TotalPriceIncludingTax));
+            NotifyPropertyChanged(nameof(TotalPriceInctax));
         }
     }
 }
